The music section of the display only ever shows how much of the current track has been played against its total length. While listening, people usually want to know how long is left, and working that out from two clock values on a small display is awkward. Offer a choice to show the time remaining instead of the time elapsed. The current elapsed display must stay the default, and the existing setup must keep working untouched. Switching modes should update the display at once rather than waiting for the next time tick.

Today the track-time handler does one thing. When the Media Center navigation equals MAIN_MUSIC, it builds a string from mediaState.Music.TrackTime and mediaState.Music.TrackDuration. Each value becomes minutes and seconds through "{0:d2}:{1:d2}", and the two are joined with " / ". The result goes into Region.Showstr. There is no state in the class that could alter that output, so the display can only ever count up. That is the gap: nothing lets a user see a countdown.

The smallest fitting addition is a public boolean option on Music_Region. It defaults to off, so constructing the class and calling Initialize, which is all Form1 does, still yields exactly today's text. I also add a toggle method. A remote key or menu entry will most naturally flip the mode rather than set it to a known value.

The option has to take effect right away. If the setter only stored the flag, the display would keep the old mode until the next TrackTimeChanged event, and that never comes while playback is paused. So I move the body of the handler into a private method. The handler calls it, and so does the setter whenever the value really changes. Setting the same value twice does nothing.

The new method keeps the same navigation check. A mode switch made while another section is on screen therefore does not overwrite that section's text, just as time ticks do not today. The comment next to that check already says the string only reaches the shared text in the music section. I keep that sentence and update its example to cover both modes.

I pull the minutes-and-seconds formatting into a small static helper that takes a long. The expression used to appear twice inline, and the new remaining branch would have made it three times. With one helper, elapsed, remaining and total all format alike. The helper uses the same format string and the same division and remainder by 60, so the elapsed text is unchanged character for character. I keep the remark that d2 only sets a minimum width and that minutes are not wrapped into hours. Hour formatting is a separate question, and changing it here would alter output people already see.

TrackTime and TrackDuration are probably integral, since the current code divides them by 60 and formats them with d2. Copying them into long locals works whether they are int or long. It also keeps the subtraction for remaining time from mixing types inside the Format call.

Remaining time is duration minus elapsed, and I add a leading minus sign so the two modes cannot be confused on the display. Take TrackTime 61 and TrackDuration 3600. Today the text is "01:01 / 60:00". With the option off it stays "01:01 / 60:00". With it on, the remaining time is 3539 seconds, giving 58 minutes and 59 seconds, so the text reads "-58:59 / 60:00". The total on the right stays the same in both modes. Only the left-hand figure changes meaning.

Two edge cases need care. First, the player may report a zero duration, probably for streams or before the track length is known. A countdown from zero means nothing, so when the duration is not positive I fall back to elapsed time even with the option on. TrackTime 30 with TrackDuration 0 then shows "00:30 / 00:00", as it does today. Second, elapsed can briefly exceed the duration at the very end of a track. I clamp the remaining value at zero so the display shows "-00:00" rather than a double minus sign or a negative remainder from the modulo.

I considered putting the mode in the shared Region state so other sections could use it too. But only music reports a track time and duration in this class, and I don't want the setting leaking into sections that have no such notion. Keeping it on Music_Region also leaves the icon handlers alone. Started, Pausing, Repeat and Shuffle are unaffected, and so is the header note that Form1's Transport rewrites those icons. I only adjust the header's description of the time string so it mentions the optional remaining mode.

A test should pin down four things. With the default setting, the text is identical to today's for a few values, such as 61 and 3600, and 0 and 0. With the option on, 61 and 3600 give "-58:59 / 60:00". A zero duration falls back to elapsed. Elapsed past the duration shows "-00:00". A test should also check that flipping the option while MAIN_MUSIC is the current navigation rewrites Showstr with no time event in between. Flipping it elsewhere should leave Showstr unchanged.

@@ -2,7 +2,8 @@
  * Mirrors Music player events onto the shared icon value and display text. Initialize subscribes
  * to the Music events of the static MediaState and must run after Region.Initialize. Started and
  * Pausing swap the Play and Pause icons, the repeat and shuffle handlers copy those flags, and the
- * track-time handler writes an elapsed / total string while the music section is shown. Form1's
+ * track-time handler writes an elapsed / total string (or remaining / total when ShowRemainingTime
+ * is set) while the music section is shown. Form1's
  * Transport also rewrites the transport, Repeat and Shuffle icons on every loop pass while music
  * is active, so these results last only until then.
  */
@@ -13,6 +14,28 @@
 {
     public class Music_Region : Region
     {
+        // When true, the track-time text counts down the time left instead of the time played.
+        private bool showRemainingTime = false;
+
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set
+            {
+                if (showRemainingTime == value)
+                    return;
+                showRemainingTime = value;
+                // Redraw at once so the change does not wait for the next TrackTimeChanged event,
+                // which never comes while playback is paused.
+                UpdateTrackTimeText();
+            }
+        }
+
+        public void ToggleTrackTimeMode()
+        {
+            ShowRemainingTime = !ShowRemainingTime;
+        }
+
         public virtual void Initialize()
         {
             mediaState.Music.Playing+=new EventHandler(OnMusicPlaying);
@@ -64,12 +87,30 @@
 
         private void TrackTimeChanged(object sender, EventArgs e)
         {
+            UpdateTrackTimeText();
+        }
+
+        private void UpdateTrackTimeText()
+        {
             if (MediaState.MediaCenter.Navigation == MediaStatusPropertyTag.MAIN_MUSIC)
             {
-                // For example, TrackTime 61 and TrackDuration 3600 give "01:01 / 60:00". Minutes
-                // are not wrapped into hours, and d2 only sets a minimum width. The string reaches
-                // the shared display text only while the music section is shown.
-                Region.Showstr = String.Format("{0:d2}:{1:d2}", mediaState.Music.TrackTime / 60, mediaState.Music.TrackTime % 60) + " / " + String.Format("{0:d2}:{1:d2}", mediaState.Music.TrackDuration / 60, mediaState.Music.TrackDuration % 60);
+                // For example, TrackTime 61 and TrackDuration 3600 give "01:01 / 60:00", or
+                // "-58:59 / 60:00" when ShowRemainingTime is set. The string reaches the shared
+                // display text only while the music section is shown.
+                long elapsed = mediaState.Music.TrackTime;
+                long duration = mediaState.Music.TrackDuration;
+                string position;
+                if (showRemainingTime && duration > 0)
+                {
+                    // Clamp so the end of a track shows "-00:00" rather than a negative value.
+                    long remaining = duration - elapsed;
+                    if (remaining < 0)
+                        remaining = 0;
+                    position = "-" + FormatTrackTime(remaining);
+                }
+                else
+                    position = FormatTrackTime(elapsed);
+                Region.Showstr = position + " / " + FormatTrackTime(duration);
             }
 
         }
@@ -90,5 +131,11 @@
         private void OnMusicPlaying(object sender, EventArgs e)
         {
         }
+
+        private static string FormatTrackTime(long seconds)
+        {
+            // Minutes are not wrapped into hours, and d2 only sets a minimum width.
+            return String.Format("{0:d2}:{1:d2}", seconds / 60, seconds % 60);
+        }
     }
 }
